The Word export host only copes with one course of events: the export either finishes or shows a single message, and the host closes that one message and stops watching. If the export shows a second message, or goes on to open Word after the first is closed, the host reads what Word showed too early and misses the rest. An exception thrown by the export is not reported in any way the tests can check. The host should follow the export to its end, report every message in order, and report an export failure with a non-zero exit code.

Today `Export` posts the kernel's office export to the UI thread with `Ui.Post`. The posted action sets `done` after `export.Export` returns. The host then waits once with `Ui.WaitUntil` until either `done` is set or `Dialog()` finds a visible modal form. If a form is open, it prints its caption, sets its `DialogResult` to OK through `Ui.Run`, and goes straight on to print `WordStandIn.Shown` and return 0.

That single wait is the weakness. Closing the message does not mean the export is over. A message box inside `export.Export` blocks the export only until it is answered, and then the export carries on. It may open the document in Word, or it may show another message. The host never waits for either. It reads `WordStandIn.Shown` right after it answers the first form, so what Word showed depends on timing. A second message would probably stay open while the host shuts the program down.

Failures are the other gap. If `export.Export` throws, `done` is never set. The exception escapes on the UI thread, where it probably either ends up unhandled or gets a WinForms exception dialog. In the first case the wait runs until `Ui.WaitUntil` gives up. In the second, the host prints that dialog's caption as if the export had shown it, and still returns 0. In neither case does a test learn that the export failed or why.

I want the posted action to catch the exception, keep it in a `failure` local, and set `done` either way, so `done` comes to mean "finished". Handling messages becomes a loop. Wait until the export has finished or a modal form is open. If no form is open, stop. Otherwise print `Dialog: ` and the caption, dismiss the form, and wait again. Only after the loop does the host print the Word lines. When there is a failure, it then prints `Failed: `, the exception's type name and message, and returns 1. Otherwise it returns 0 as before. The exit code is the natural channel, because `Main` already returns what `Export` returns.

The loop must not pick the same form up twice. Setting `DialogResult` on a modal form ends its modal loop on a later turn of the message loop, so right after `Ui.Run` returns, `Dialog()` may still find that form visible. A new private `Dismiss(Form)` answers the form with OK in the same way as today. It then waits with `Ui.WaitUntil` until `Dialog()` no longer returns that form, and only then does the loop look for the next message. I keep `Dialog()` unchanged, along with the way it is called through `Ui.Run`. The only other calls are `Ui.WaitUntil` and `Ui.Run(action, form)`, which the file already uses in these shapes.

I considered moving the wait into a helper that takes a `Func<bool>` for `done`, but an inline `while (true)` loop is shorter. It keeps the captured `done` where it is. The negated pattern `!(Dialog() is Form dialog)` followed by `break` leaves `dialog` definitely assigned for the rest of the loop body. That is plain C# 7, which the file already relies on with `is Form dialog`.

Some edge cases. If the export finishes and leaves a form open at the same moment, the wait returns, the form is still found, answered and printed, and the next wait returns at once because `done` is set. The output for today's cases stays as it is. An export that finishes without a message prints only the Word lines and returns 0, and one message still gives one `Dialog: ` line before them. New lines appear only when there is a second message or a failure. The `Failed:` line comes after the Word lines, so tests that only read the leading lines are not disturbed. The class summary promises "the caption of a dialog shown" and must now describe each caption in order, the failure line and the exit code.

As an example, take an export that warns about a missing bookmark and then opens the document. Now the host prints `Dialog: ` with the warning's caption and then whatever Word has shown by that instant, possibly nothing. With the loop it prints the same `Dialog: ` line, waits for `done`, and then prints the `Word: ` lines the export produced. If the export throws an `IOException` for an unreadable template, the host now probably hangs until the wait gives up, or reports an exception dialog as a message. With the change it prints `Failed: IOException: ` followed by the message and exits with 1.

A test should pin down both paths. A template that triggers two messages in a row must yield two `Dialog:` lines in order, followed by the Word lines. A template path that does not exist must give a non-zero exit code and a `Failed:` line naming the exception type.

@@ -15,8 +15,9 @@
     /// kernel there, started as the program is (LD_LIBRARY_PATH naming bin/, where Mono finds the
     /// ole32 stand-in): the test host has tried ole32 before any test runs, and Mono keeps that
     /// failure for the process.
-    /// Arguments: the template, then name=value for each bookmark's value. Writes the caption of a
-    /// dialog shown, then what Word showed.
+    /// Arguments: the template, then name=value for each bookmark's value. Writes the caption of
+    /// each dialog shown, in the order shown, then what Word showed, then the exception the export
+    /// threw, if any; the exit code is 1 then and 0 otherwise.
     /// </summary>
     public static class WordHost
     {
@@ -47,21 +48,43 @@
             // The export that the kernel hands the parts requiring one (438's invoice).
             var export = MicroKernel.Singleton.GetPlugin<IPluginOfficeExport>();
             var done = false;
+            Exception failure = null;
             Ui.Post(() =>
             {
-                export.Export(dictionary, template);
+                try
+                {
+                    export.Export(dictionary, template);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+
                 done = true;
             });
-            Ui.WaitUntil(() => done || Dialog() != null, "Export in Word");
-            if (Dialog() is Form dialog)
+
+            // The export may show several messages in turn and goes on after each is answered.
+            while (true)
             {
+                Ui.WaitUntil(() => done || Dialog() != null, "Export in Word");
+                if (!(Dialog() is Form dialog))
+                {
+                    break;
+                }
+
                 Console.WriteLine("Dialog: " + dialog.Text);
-                Ui.Run(() => dialog.DialogResult = DialogResult.OK, dialog);
+                Dismiss(dialog);
             }
 
             foreach (var shown in WordStandIn.Shown)
             {
                 Console.WriteLine("Word: " + shown);
+            }
+
+            if (failure != null)
+            {
+                Console.WriteLine("Failed: " + failure.GetType().Name + ": " + failure.Message);
+                return 1;
             }
 
             return 0;
@@ -72,6 +95,16 @@
         /// </summary>
         private static Form Dialog() => Ui.Run(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible));
 
+        /// <summary>
+        /// Answers the message with OK and waits until it has closed, so that it is not taken for
+        /// the next one.
+        /// </summary>
+        private static void Dismiss(Form dialog)
+        {
+            Ui.Run(() => dialog.DialogResult = DialogResult.OK, dialog);
+            Ui.WaitUntil(() => Dialog() != dialog, "Closing " + dialog.Text);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void Stop() => ProgramWithDatabase.Stop();
     }
